Quotes are only understood when they open a token. An argument such as /out:"C:\My Files" falls apart at the space, and there is no way to tie a value directly to its option. The canonical argument text also drops quotes, so values with spaces, and empty values, do not read back as they were.

Quotes should work anywhere in a token, with a doubled quote inside quotes meaning a literal one. Callers should be able to choose, at construction, a character that separates an option from its inline value; a space, a quote or the prefix is rejected. Canonical text should quote where needed and use that separator for an option's first value. Without a separator, option names stay whole.

The loop in Parse decides how a token ends by looking at its first character only. If that character is a quote, the token runs to the next quote; otherwise it runs to the next space. A quote that turns up later in a token therefore has no effect on where the token ends, and Trim only strips quotes that happen to sit at either edge.

Take the arguments /out:"C:\My Files" /v after the program name. The first token starts with a slash, so it ends at the space after My, and the option is named out:"C:\My, with a quote in the middle of its name. The next token is Files" and becomes the value Files once its trailing quote is trimmed. Only /v comes out right. The user has quoted the path in the ordinary way and gets a broken name and half a path.

The second weakness is in FormatArguments. It appends names and values raw with a space after each. For /f "a b" the parser correctly holds one value, a b, but the canonical text is /f a b, which reads back as two values. An empty value, given as a pair of quotes, leaves nothing but an extra space and vanishes when the text is read again. A canonical form that changes the arguments is of little use for relaunching a program or for comparing two command lines.

I want one scanner that walks a token character by character and keeps track of whether it is inside quotes. A space ends the token only outside quotes, and a quote switches the state without entering the text. ReadToken does this and leaves the position on the ending space or at the end of the line, where the existing space-skipping at the top of the loop can take over. The alternative is to patch the two IndexOf calls with a search for a later quote, but that needs a special case for every quoted stretch, while the state flag handles any number of them.

There also has to be a way to write a literal quote, or the canonical text cannot represent a value that contains one. I choose the doubled quote inside a quoted stretch. A backslash before a quote is the other familiar convention, but today a quoted path ending in a backslash, such as "C:\dir\", yields C:\dir\ and ends there. Treating that backslash as an escape would swallow the rest of the line for input that works now, so backslashes stay ordinary characters. The canonical text is consequently meant for this parser's rules; another program with backslash escaping may read a trailing backslash differently.

Tokens made of one quoted stretch keep their meaning. "a b" still gives a b, a lone pair of quotes still gives an empty value, and an unterminated opening quote still takes the rest of the line. A wholly quoted token that starts with the prefix still opens an option, because the decision is made on the unquoted text, as it is at present.

Some unusual inputs do change, and that follows from the request. "a"b is two values today and becomes the single value ab. "a""b" is also two values today and becomes one value with a quote between the letters. A stray quote in the middle, as in a"b c, currently leaves the quote in the first value and starts a second at the space; it will open a quoted stretch that runs to the end of the line and give ab c. That matches what an unclosed quote at the start of a token already does.

Correct quoting alone turns the first example into an option named out:C:\My Files, which is whole but still leaves the caller to cut it up. So the parser also needs to know a separator. I make it optional and off by default, through a third constructor taking the prefix and the separator. Splitting at a colon for everyone would rename existing options that contain one, and a lookup by the full name would then fail. The null character already means no prefix in FormatArguments, so using it to mean no separator fits the class.

With a colon chosen, /out:"C:\My Files" gives the option out with the value C:\My Files. Only the first separator splits, so /out:C:\x keeps the drive colon in the value. Further plain tokens still join the same option, so /out:a b holds a and b. For /out: with nothing after it I store one empty value, because the user has written the separator and this differs from a bare /out. The comment in GetValues needs to say so, since otherwise a reader may expect null there.

Some separators cannot work. A space would end the token before any split, a quote is consumed by the scanner, and a character equal to the prefix would make the two roles ambiguous. The constructor throws an ArgumentException for these. The null character passes even when the prefix is also null, since that simply means neither feature is wanted.

On the output side, a small helper writes a name or value as is when it is non-empty and holds neither a space nor a quote, and otherwise wraps it in quotes with inner quotes doubled. Plain command lines without a separator therefore produce the same text as today. A null value, which parsing never creates but which AddValue accepts, still writes nothing, as StringBuilder already does with a null string.

The inline form brings one trap. With a slash prefix and a colon separator, /out:/tmp holds the value /tmp. Writing that as /out /tmp would read back as two options, and quoting it would not help because a quoted token with the prefix still opens an option. So when a separator is set, the first value is joined to its name, giving /out:/tmp. Later values need no such care: a separate token starting with the prefix would have become an option, so parsing never stores one there. This also means /out file is written as /out:file in that mode, which carries the same argument.

One limit remains. A bare prefix gives an option with an empty name, and FormatArguments writes only the values of any argument whose name is empty. Such an option still does not survive the trip through text. I leave that alone, because the same rule is what keeps the unnamed leading values at the front, and an option without a name is hardly something a user means.

Tests should pin the broken example with and without a separator, an empty value, a doubled quote, a quoted path ending in a backslash, an unterminated quote and the three rejected separators. The most valuable check is a round trip: parse a line, put a program name in front of the canonical text, parse again and compare names and values. It should cover values with spaces and quotes, empty values, names with spaces, and an inline value starting with the prefix. One more case with plain options and no separator should hold the canonical text exactly as it is today, including the trailing space.

@@ -12,6 +12,10 @@
 	private string _executablePath;
 	private List<Argument> _arguments = new List<Argument>();
 	private char _prefix = '/';
+	/// <summary>
+	/// Splits an option from its inline value, as in "/out:file"; '\0' turns inline values off.
+	/// </summary>
+	private char _valueSeparator = '\0';
 
 	/// <summary>
 	/// Creates instance of class using characted as argument delimiter
@@ -23,6 +27,20 @@
 	}
 
 	/// <summary>
+	/// Creates instance of class that also accepts values written inline, as in "/out:file"
+	/// </summary>
+	/// <param name="prefix">Character that starts an option</param>
+	/// <param name="valueSeparator">Character between option and inline value; '\0' for none</param>
+	public CommandLineParser(char prefix, char valueSeparator)
+	{
+		if (valueSeparator == ' ' || valueSeparator == '"' || (valueSeparator != '\0' && valueSeparator == prefix))
+			throw new ArgumentException("Value separator must differ from space, quote and prefix", "valueSeparator");
+
+		_prefix = prefix;
+		_valueSeparator = valueSeparator;
+	}
+
+	/// <summary>
 	/// Creates instance of class using current command line
 	/// </summary>
 	public CommandLineParser()
@@ -31,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Parses specified command line
+	/// Parses specified command line. Arguments are separated by spaces; quotes may enclose any
+	/// part of an argument to keep its spaces, and a doubled quote inside quotes stands for one
+	/// literal quote. A backslash has no special meaning.
 	/// </summary>
 	/// <param name="commandLine">Command line to parse</param>
 	public void Parse(string commandLine)
@@ -65,26 +85,8 @@
 				if (pos >= commandLine.Length)
 					break;
 
-				// A quoted token runs to the next quote, so spaces inside quotes stay in one
-				// value; an unterminated quote runs to the end of the line.
-				int endPos = commandLine[pos] == '"'
-					   ? commandLine.IndexOf('\"', pos + 1)
-					   : commandLine.IndexOf(' ', pos);
-
-				if (endPos < 0)
-					endPos = commandLine.Length;
-
-				string trimmed = commandLine.Substring(pos, endPos - pos).Trim('\"');
-				// A token starting with the prefix opens a new argument; any other token is a
-				// value of the most recent argument. With "/a 1 2 /b" the argument a gets values 1
-				// and 2, and b gets none.
-				if (trimmed.Length > 0 && trimmed[0] == _prefix)
-					_arguments.Add(new Argument(trimmed.TrimStart(_prefix)));
-				else
-					_arguments[_arguments.Count - 1].AddValue(trimmed);
-
-				// Skips the closing quote or space that ended the token.
-				pos = endPos + 1;
+				// pos is on a character other than a space, so ReadToken always moves it forward.
+				AddToken(ReadToken(commandLine, ref pos));
 			}
 		}
 
@@ -93,6 +95,60 @@
 	}
 
 	/// <summary>
+	/// Reads one token and removes the quotes that enclose its parts
+	/// </summary>
+	/// <param name="commandLine">Command line to read</param>
+	/// <param name="pos">Start of the token; moved to the space or line end that follows it</param>
+	/// <returns>Token text</returns>
+	private static string ReadToken(string commandLine, ref int pos)
+	{
+		StringBuilder token = new StringBuilder();
+		bool quoted = false;
+
+		// An unterminated quote runs to the end of the line.
+		while (pos < commandLine.Length && (quoted || commandLine[pos] != ' '))
+		{
+			if (commandLine[pos] != '"')
+				token.Append(commandLine[pos]);
+			else if (quoted && pos + 1 < commandLine.Length && commandLine[pos + 1] == '"')
+			{
+				// Doubled quote inside quotes: keep one and step over the other.
+				token.Append('"');
+				pos++;
+			}
+			else
+				quoted = !quoted;
+
+			pos++;
+		}
+
+		return token.ToString();
+	}
+
+	/// <summary>
+	/// Stores token as a new argument or as a value of the most recent one
+	/// </summary>
+	/// <param name="token">Token text without enclosing quotes</param>
+	private void AddToken(string token)
+	{
+		// With "/a 1 2 /b" the argument a gets values 1 and 2, and b gets none.
+		if (token.Length == 0 || token[0] != _prefix)
+		{
+			_arguments[_arguments.Count - 1].AddValue(token);
+			return;
+		}
+
+		string name = token.TrimStart(_prefix);
+		// Only the first separator splits, so "/out:C:\x" keeps the second colon in the value.
+		int separatorPos = _valueSeparator == '\0' ? -1 : name.IndexOf(_valueSeparator);
+
+		Argument option = new Argument(separatorPos < 0 ? name : name.Substring(0, separatorPos));
+		if (separatorPos >= 0)
+			option.AddValue(name.Substring(separatorPos + 1));
+		_arguments.Add(option);
+	}
+
+	/// <summary>
 	/// Gets original string for parsed command line
 	/// </summary>
 	public string CommandLine	{	get { return _commandLineString; } }
@@ -102,7 +158,9 @@
 	public string ProgramName { get { return _executablePath; } }
 
 	/// <summary>
-	/// Gets converted command line to string using canonical format for command line arguments
+	/// Gets converted command line to string using canonical format for command line arguments.
+	/// Names and values are quoted where <see cref="Parse"/> needs it to read them back, and the
+	/// first value of an option is written inline when a value separator is set.
 	/// </summary>
 	public string FormatArguments
 	{
@@ -112,17 +170,25 @@
 
 			foreach (Argument arg in _arguments)
 			{
+				int firstValue = 0;
 				// The unnamed leading argument writes only its values, so values that came before
 				// any option stay at the front.
 				if (arg.Name.Length > 0 && _prefix != '\0')
 				{
 					result.Append(_prefix);
-					result.Append(arg.Name);
+					AppendToken(result, arg.Name);
+					// An inline value may start with the prefix, as in "/out:/tmp"; written as a
+					// separate token it would read back as another option.
+					if (_valueSeparator != '\0' && arg.ValueCount > 0)
+					{
+						result.Append(_valueSeparator);
+						AppendToken(result, arg.Values[firstValue++]);
+					}
 					result.Append(' ');
 				}
-				for (int i = 0; i < arg.ValueCount; i++)
+				for (int i = firstValue; i < arg.ValueCount; i++)
 				{
-					result.Append(arg.Values[i]);
+					AppendToken(result, arg.Values[i]);
 					result.Append(' ');
 				}
 			}
@@ -132,6 +198,24 @@
 	}
 
 	/// <summary>
+	/// Appends name or value, quoted if it is empty or contains spaces or quotes
+	/// </summary>
+	/// <param name="result">Builder to append to</param>
+	/// <param name="token">Name or value to append</param>
+	private static void AppendToken(StringBuilder result, string token)
+	{
+		if (token == null || (token.Length > 0 && token.IndexOf(' ') < 0 && token.IndexOf('"') < 0))
+		{
+			result.Append(token);
+			return;
+		}
+
+		result.Append('"');
+		result.Append(token.Replace("\"", "\"\""));
+		result.Append('"');
+	}
+
+	/// <summary>
 	/// Gets command arguments in the form of <see cref="Argument"/>
 	/// </summary>
 	public IList<Argument> Arguments { get { return _arguments; } }
@@ -157,7 +241,8 @@
 	public IList<string> GetValues(string argument)
 	{
 		// Returns null both when the option is absent and when it was given without values,
-		// because Values is only created by the first AddValue.
+		// because Values is only created by the first AddValue. With ':' as value separator,
+		// "/out:" does have a value: one empty string.
 		foreach (Argument arg in _arguments)
 			if (string.Compare(arg.Name, argument, StringComparison.OrdinalIgnoreCase) == 0)
 				return arg.Values;
